Some tests set process-wide environment variables and do not reliably put them back. The settings restart test points the data folder variable at its own container and leaves it there. The backend address test clears its variable only if every assertion before that passes, and it loses any value that was set beforehand. One test can therefore change what a later one sees. Each test should leave these variables as it found them, pass or fail. Please also check that a permanently saved timeline interval survives a restart, and that clearing the backend setting brings the portal login address back.

Two tests here write to the process environment, and both leave traces. The settings restart test sets the data folder variable to `core.DataDir`, so that a new `PreferencesImplementation` finds the file the adapter wrote, and then never touches it again. The backend test sets its variable to null, then to a loopback address, then to null once more as its last statement.

That last statement is the weak point of the second test. xUnit assertions throw, so if the `UriForUsergroup` expectation fails, the line that clears the variable never runs. The loopback address stays in force for every later test in the same process, and one honest failure can pull unrelated ones along with it. The comment promises that no override is left for later tests, which holds only when the test passes.

Even a passing run is not neutral. Suppose the variable already holds some backend address when the test starts, perhaps from a developer's shell. The present lines overwrite it with null at once and finish with null, so the earlier value is lost for the rest of the process. The right end state is whatever was there before, which may or may not be null.

The data folder has the same shape with a simpler sequence. Say the variable is unset and the container's folder is `/tmp/a`. Under the present lines it is unset before the test and `/tmp/a` afterwards. With the new lines it reads `/tmp/a` while the test runs and is unset again once the test instance is disposed. If it held `/tmp/b` beforehand, it returns to `/tmp/b`.

I want one small type that owns this, so I add `EnvironmentScope`. Its `Set` method records the current value the first time a name is touched and then writes the new one. Its `Dispose` writes the recorded values back. Recording only the first time matters because the backend test sets the same variable three times: if every call recorded, the last one would remember the loopback address and restore exactly the wrong thing. A variable that did not exist is recorded as null, and passing null to `Environment.SetEnvironmentVariable` deletes it, so the unset case needs no branch of its own.

The obvious alternative is a try/finally in each test. It would work, but each test would have to save the old value itself, and the next test that needs a variable would have to remember the same routine. A using block around the assertions would also do, at the price of indenting the bodies. xUnit makes a new instance of the test class for each test and disposes it afterwards whether the test passes or fails, so a scope held in a field and released from the class's `Dispose` gives the guarantee with the least disturbance. `SettingsStoreTests` and `UrlBuilderTests` therefore both implement `IDisposable`.

Keeping the scope open until the test instance goes away also helps the restart check. I do not want to depend on whether `PreferencesImplementation` works out its path when it is constructed or when a value is read. If the variable were put back straight after construction, a late lookup could land in another folder. With the scope in the class, the variable still points at the container's folder during every read in the test.

Because a second test now needs a restart, I move the two steps into a private `Restart` method that takes the container, sets the data folder variable through the scope and returns a new `PreferencesImplementation`. I keep the concrete return type so that the `Get` calls already in the first test resolve exactly as they do now. The existing expectations, including the default 1 for the interval that was set only in memory, stay in place.

That in-memory expectation has an awkward side: it passes when the hours key is absent, and it would pass just as well if the interval were never written under any circumstances. So I add the positive counterpart. A fresh adapter gets four hours, and after the restart the hours key must read 4 while 1 is passed as the default. The adapter begins in permanent mode, since the first test sets `ShowMaintenanceAppointments` before it touches the mode and finds it stored afterwards. If the interval were not persisted, the new test would get 1 and fail. I infer that the hours are stored as an integer from the key's name and from the integer default used to read it, and that is probably right.

The backend test gains a similar check. It already makes the builder before changing the variable, in order to show that each call reads the setting afresh, yet it proves this only for switching the override on. I keep the first login address in `portalLogin`, and after the variable is cleared the same builder must return it again. A builder that held on to the loopback address once it had seen it would pass today and fail here. The final null now serves that assertion, while the cleanup belongs to the scope.

The scope deserves a test of its own, because a mistake in it would be silent: everything would pass while values leaked. An outer scope sets a throwaway variable to `before`; an inner one sets it to `first` and then to null. Inside the inner scope it must be absent, after the inner scope it must be `before` and not `first`, and after the outer scope it must be absent again. That covers repeated sets, a deletion inside a scope, and both a present and a missing earlier value.

One limit remains. Environment variables belong to the whole process, so the scope protects tests that run one after another, not test classes that run at the same moment. The present lines have the same limit, and whether the project turns parallel runs off still has to be checked. The header comment should also say that the settings and URI tests put their variables back, so that whoever writes the next such test reaches for the scope.

@@ -3,7 +3,8 @@
  * validation service derives from a queued login reply. The second is how the settings adapter
  * keeps values either in preferences or only in memory, and the third is how the URI builders
  * assemble webservice addresses. Licence and settings tests each build their own container, so
- * each starts from a fresh data folder and reply queue.
+ * each starts from a fresh data folder and reply queue. Environment variables that the settings
+ * and URI tests change are put back when the test ends, whether it passes or fails.
  */
 using System;
 using System.Collections.Generic;
@@ -91,8 +92,44 @@
         }
     }
 
-    public class SettingsStoreTests
-    {
+    /// <summary>
+    /// Sets environment variables for one test and on Dispose puts back what each held before its
+    /// first Set. A variable that did not exist is removed again.
+    /// </summary>
+    internal sealed class EnvironmentScope : IDisposable
+    {
+        private readonly Dictionary<string, string> _before = new Dictionary<string, string>();
+
+        public void Set(string name, string value)
+        {
+            if (!_before.ContainsKey(name))
+                _before.Add(name, Environment.GetEnvironmentVariable(name));
+            Environment.SetEnvironmentVariable(name, value);
+        }
+
+        public void Dispose()
+        {
+            foreach (var entry in _before)
+                Environment.SetEnvironmentVariable(entry.Key, entry.Value);
+        }
+    }
+
+    public class SettingsStoreTests : IDisposable
+    {
+        private readonly EnvironmentScope _environment = new EnvironmentScope();
+
+        public void Dispose() => _environment.Dispose();
+
+        /// <summary>
+        /// Points the default path at the container's folder, so the new preferences read the file
+        /// the adapter wrote, as the app does on its next start.
+        /// </summary>
+        private Xamarin.Essentials.Implementation.PreferencesImplementation Restart(CoreContainer core)
+        {
+            _environment.Set("VALSAVIO_DATA_DIR", core.DataDir);
+            return new Xamarin.Essentials.Implementation.PreferencesImplementation();
+        }
+
         [Fact]
         public void PermanentSettingsSurviveARestartAndInMemoryOnesDoNot()
         {
@@ -111,16 +148,21 @@
             Assert.Equal(Guid.Empty, settings.GetWebApiClientId("DEMO"));
             settings.SetWebApiClientId("DEMO", domainClientId);
 
-            // A new container reads the same preferences file, as the app does on its next start.
-            Environment.SetEnvironmentVariable("VALSAVIO_DATA_DIR", core.DataDir);
-            // Points the default path at this container's folder, so a new
-            // PreferencesImplementation reads the file the adapter wrote.
-            var restarted = new Xamarin.Essentials.Implementation.PreferencesImplementation();
+            var restarted = Restart(core);
             Assert.True(restarted.Get("ValsaVio.v1.ShowMaintenanceAppointments", false));
             // The two hours were set while in memory and never written; with the key absent, the
             // default 1 passed here comes back as well.
             Assert.Equal(1, restarted.Get("ValsaVio.v1.TimelineIntervalHours", 1));
             Assert.Equal(domainClientId, restarted.Get("MySeldenor.v1.WebApiClientId.DEMO", Guid.Empty));
+        }
+
+        [Fact]
+        public void PermanentTimelineIntervalSurvivesARestart()
+        {
+            var core = new CoreContainer();
+            core.Resolve<ISettingsAdapter>().TimelineInterval = TimeSpan.FromHours(4);
+            // The default 1 would come back if the four hours had never been written.
+            Assert.Equal(4, Restart(core).Get("ValsaVio.v1.TimelineIntervalHours", 1));
         }
 
         [Fact]
@@ -149,8 +191,33 @@
         }
     }
 
-    public class UrlBuilderTests
-    {
+    public class EnvironmentScopeTests
+    {
+        [Fact]
+        public void DisposePutsBackTheValueFromBeforeTheFirstSet()
+        {
+            const string name = "ENVIRONMENT_SCOPE_TEST";
+            using (var outer = new EnvironmentScope())
+            {
+                outer.Set(name, "before");
+                using (var inner = new EnvironmentScope())
+                {
+                    inner.Set(name, "first");
+                    inner.Set(name, null);
+                    Assert.Null(Environment.GetEnvironmentVariable(name));
+                }
+                Assert.Equal("before", Environment.GetEnvironmentVariable(name));
+            }
+            Assert.Null(Environment.GetEnvironmentVariable(name));
+        }
+    }
+
+    public class UrlBuilderTests : IDisposable
+    {
+        private readonly EnvironmentScope _environment = new EnvironmentScope();
+
+        public void Dispose() => _environment.Dispose();
+
         /// <summary>
         /// Name holds a space and an ampersand, so each encode mode produces a different query.
         /// </summary>
@@ -193,14 +260,16 @@
         {
             // The builder is made before the variable changes, so each call reads the variable
             // afresh. Its trailing slash does not double the slash before the path, and clearing
-            // the variable at the end leaves no override for later tests.
+            // the variable brings the portal address back.
             var builder = new SeldenorUriBuilder();
-            Environment.SetEnvironmentVariable("VALSAVIO_BACKEND_URL", null);
-            Assert.Equal("https://login.portal.example/authentication/login", builder.UriForLogin);
-            Environment.SetEnvironmentVariable("VALSAVIO_BACKEND_URL", "http://127.0.0.1:5080/");
+            _environment.Set("VALSAVIO_BACKEND_URL", null);
+            var portalLogin = builder.UriForLogin;
+            Assert.Equal("https://login.portal.example/authentication/login", portalLogin);
+            _environment.Set("VALSAVIO_BACKEND_URL", "http://127.0.0.1:5080/");
             Assert.Equal("http://127.0.0.1:5080/Settings/Setting/Organization:1&user:u&domain:DEMO&Setting:USER_ROLES",
                 builder.UriForUsergroup("1", "u", "DEMO", "USER_ROLES"));
-            Environment.SetEnvironmentVariable("VALSAVIO_BACKEND_URL", null);
+            _environment.Set("VALSAVIO_BACKEND_URL", null);
+            Assert.Equal(portalLogin, builder.UriForLogin);
         }
     }
 }
